The native messaging layer reads each length prefix with a single `Read` call. A pipe may return fewer than four bytes at a time. When that happens, the host gives up on the message, returns "" and shuts down as if the browser had disconnected.

The two send paths also frame messages differently. Requests go out in one write. Responses go out in two writes, and their JSON is serialized while the shared stdout lock is held.

Wanted: incoming frames are always read in full, and every outgoing frame is produced by one shared path. The protocol and all current results stay unchanged.

`ReadMessage` opens stdin, allocates four bytes and calls `stdin.Read(lengthBytes, 0, 4)` once. If that call reports anything other than 4, it logs "read length neq 4" and returns "". `Program` treats that as the end of input. But `Stream.Read` only promises to return at least one byte and at most the number asked for, unless the stream has ended. A pipe is allowed to hand over the prefix in two pieces, and the current code then ends the session while the browser is still connected.

The body read already copes with this. It has its own loop that keeps calling `Read` until `messageRead` reaches `length` or a read returns zero or less. So the prefix and the body follow two different policies for the same kind of stream, and only the body uses the correct one.

My fix is one private static helper that reads exactly `count` bytes into a buffer, looping until done or until a read returns zero or less. It returns how many bytes it actually got. `ReadMessage` uses it for both the prefix and the body, and the existing checks stay as they are. A prefix count other than 4 still logs the same text and returns "", and a body count other than `length` does the same. Only the meaning changes: a short count now means the stream really ended, not that the pipe happened to deliver in pieces.

For example, suppose the browser sends a seven-byte body `{"a":1}` behind the prefix 07 00 00 00, and the first read yields only 07 00. Today `lengthRead` is 2, the log says "read length neq 4,lengthRead=2", and the host stops. With the helper, the second read supplies 00 00, `length` becomes 7, the body is read, and `{"a":1}` is returned.

A clean shutdown behaves exactly as before. The first read returns 0, the helper returns 0, and the log line and the "" result are identical. If the stream closes after three prefix bytes, the result is "" with `lengthRead=3`, which is the honest count.

On the write side, `SendRequest` builds its frame with `BitConverter.GetBytes(message.Length).Concat(message).ToArray()`. That is one write, but it pushes every body byte through LINQ enumeration. `SendResponse` instead writes the four length bytes and then the body as two separate `Write` calls. The lock stops other threads from slipping a frame in between. But if the second write throws, the extension is left with a prefix announcing bytes that never come, which is the worst possible state for a length-prefixed protocol.

I want one static `WriteFrame` that both senders call while holding `Locker`. It allocates `4 + body.Length` bytes and copies the `BitConverter.GetBytes(body.Length)` prefix and the body into it with `Buffer.BlockCopy`. It then opens stdout the same way the current code does, writes the whole frame in one call and flushes. The console stream is most likely unbuffered, so the flush probably costs nothing, but it states the intent.

I keep the byte order. `BitConverter` uses the machine's order, which is what the protocol expects and what the file header documents. I also keep opening stdout per frame rather than holding a stream in a static field. That per-call behaviour works today, and changing it would be a separate decision.

In `SendResponse`, the `JsonConvert.SerializeObject` and UTF-8 encoding currently run inside `lock (Locker)`. That lock also guards request id assignment and every request write, so a large response blocks all of those while it serializes. Nothing in that serialization touches shared state: `jObject` is local to the call, and the parse and `returnId` stamping already run outside the lock. I move the serialization out and keep only `WriteFrame` under the lock. Frames still never interleave, because the write itself is still serialized.

For `SendResponse("{}", 5)`, today's wire output is 0E 00 00 00 from the first write, then the 14 bytes `{"returnId":5}` from the second. Afterwards the same 18 bytes leave in a single write. `SendRequest` produces byte-for-byte the same frames as before, because prefix and body are identical and only the way the buffer is assembled changes. The callers in `MessageHandler` and `Program` keep the same signatures and get the same output.

I leave `BuildRequest` alone. It has to increment `_requestCounter` and stamp it under the lock so that `reqId` matches the id on the wire, and that part works. I also keep the `System.Linq` import. Nothing in this class needs it after the change, but removing imports is not part of this task.

Two comments become inaccurate and need updating. The file header should say that reads continue until the prefix and body are complete and that each frame is written as one flushed buffer. The `ReadMessage` summary says it returns "" "when the length prefix is short"; it should instead say "when the stream ends before the prefix is complete". `WriteFrame` gets a note that callers hold `Locker`.

A test should pin down the read helper with a stream that returns one byte per call. It should get back all requested bytes, stop early with the true count when the stream ends mid-buffer, and return 0 on an empty stream. Frame layout for `{"returnId":5}` should be checked as 18 bytes, starting with 0E 00 00 00 on a little-endian machine. Because `WriteFrame` writes straight to stdout, the most practical check is running the host process with its stdout redirected.

@@ -1,9 +1,11 @@
 /*
  * Implements native messaging framing on the process's standard streams: each message is a 4-byte
- * length in the machine's byte order, followed by that many bytes of UTF-8 JSON. Requests to the
- * extension get an increasing requestId. Responses to the extension's own commands carry a
- * returnId. One static lock serializes id assignment and every stdout write, so frames from
- * different threads never interleave.
+ * length in the machine's byte order, followed by that many bytes of UTF-8 JSON. Reads keep going
+ * until the prefix and the body are complete, since a pipe may deliver either in pieces. Every
+ * frame is written as a single buffer and flushed. Requests to the extension get an increasing
+ * requestId. Responses to the extension's own commands carry a returnId. One static lock
+ * serializes id assignment and every stdout write, so frames from different threads never
+ * interleave.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,7 @@
       {
         lock (Locker)
         {
-          using (Stream consoleOut = Console.OpenStandardOutput())
-          {
-            // The length prefix and the body go out in a single write.
-            var buf = BitConverter.GetBytes(message.Length).Concat(message).ToArray();
-            consoleOut.Write(buf, 0, buf.Length);
-          }
+          WriteFrame(message);
         }
       }
       
@@ -66,31 +63,26 @@
             var jObject = JObject.Parse(message);
             jObject["returnId"] = returnId;
             
+            var newMessage = JsonConvert.SerializeObject(jObject);
+            var messageBytes = Encoding.UTF8.GetBytes(newMessage);
             lock (Locker)
             {
-              var newMessage = JsonConvert.SerializeObject(jObject);
-              var messageBytes = Encoding.UTF8.GetBytes(newMessage);
-              var length = messageBytes.Length;
-              var lengthBytes = BitConverter.GetBytes(length);
-              using (Stream consoleOut = Console.OpenStandardOutput())
-              {
-                consoleOut.Write(lengthBytes, 0, 4);
-                consoleOut.Write(messageBytes, 0, length);
-              }
+              WriteFrame(messageBytes);
             }
         }
 
         /// <summary>
-        /// Returns "" when the length prefix is short, when the length is not positive, or when the
-        /// stream ends before the body is complete. Program's read loop treats "" as the end of
-        /// input.
+        /// Reads one frame, waiting through partial reads until the 4-byte prefix and then the body
+        /// are complete. Returns "" when the stream ends before the prefix is complete, when the
+        /// length is not positive, or when the stream ends before the body is complete. Program's
+        /// read loop treats "" as the end of input.
         /// </summary>
         public string ReadMessage()
         {
             using (Stream stdin = Console.OpenStandardInput())
             {
               byte[] lengthBytes = new byte[4];
-              var lengthRead = stdin.Read(lengthBytes, 0, 4);
+              var lengthRead = ReadFully(stdin, lengthBytes, 4);
               if (lengthRead != 4)
               {
                 Program.WriteLog($"read length neq 4,lengthRead={lengthRead}");
@@ -104,14 +96,7 @@
                 return "";
               }
               byte[] buffer = new byte[length];
-              var messageRead = 0;
-              while (messageRead < length)
-              {
-                var chunkRead = stdin.Read(buffer, messageRead, length - messageRead);
-                if (chunkRead <= 0)
-                  break;
-                messageRead += chunkRead;
-              }
+              var messageRead = ReadFully(stdin, buffer, length);
               if (messageRead != length)
               {
                 Program.WriteLog($"messageRead data neq length,{messageRead}");
@@ -120,5 +105,38 @@
               return Encoding.UTF8.GetString(buffer);
             }
         }
+
+        /// <summary>
+        /// Writes one frame, the 4-byte length followed by the body, to stdout as a single buffer
+        /// and flushes it. Callers hold Locker.
+        /// </summary>
+        private static void WriteFrame(byte[] body)
+        {
+            var frame = new byte[4 + body.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(body.Length), 0, frame, 0, 4);
+            Buffer.BlockCopy(body, 0, frame, 4, body.Length);
+            using (Stream consoleOut = Console.OpenStandardOutput())
+            {
+              consoleOut.Write(frame, 0, frame.Length);
+              consoleOut.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends. Returns the number of bytes
+        /// read, which is less than count only when the stream ended first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
